The trace contracts leave a gap between what clients ask for and what the back end understands. Clients count trace positions with an unsigned start, but the back end takes a signed one, so a very large start can silently turn negative. Source types arrive as bare integers, so one we have no name for can pass as a valid type. The contracts should give client code a safe route: reject starts the back end cannot express, stop windows at its last position, and leave out unknown source types. Existing members and their callers must behave exactly as now.

The contracts describe the same trace session twice, once for clients and once as the back end holds it, and the two do not agree on types. The comment on the back end's GetTraceData says outright that start is signed there, unlike the unsigned start of ITraceSession.GetTraceData. The comment on GetSupportedTraceSourceTypes says that source types come back as plain integers, not as TraceSourceType. Both remarks warn the reader, but nothing in these lines helps with the values that do not fit.

Take the start first. Anyone who holds a ulong position and wants to call the back end has to write a cast to long, because C# has no implicit conversion from ulong to long. In the usual unchecked context that cast never fails. A start of 9223372036854775808, one more than long.MaxValue, becomes -9223372036854775808, and ulong.MaxValue becomes -1. The back end then receives a negative position that nobody asked for.

What a negative start means to the back end is not settled by the contract. It may be refused, or it may well have a meaning of its own, such as counting from the end, which still has to be checked on the remote side. Either way the client asked for something far past every record and gets an answer to a different question. That is worse than a clear failure, because the records returned can look perfectly ordinary.

The source types have the same shape of problem. TraceSourceType has three members, with the values 0, 1 and 2. If a back end reports 0, 2 and 5, a plain cast yields Intrusive, Pc and a TraceSourceType whose value is 5 and which has no name. The cast does not complain, so the nameless value travels on as though it were a supported type and can be handed to Activate later.

The obvious place for a remedy would be the interfaces themselves, but adding a member to either of them breaks every class that implements it. The remote side has its own ITcfTraceSession implementation, and the coverage tests have a stand-in for the client session. Changing start to ulong on the back end's method would be just as disruptive, and it would also shut out negative starts, which some caller may be passing on purpose. So the interfaces keep their members and signatures.

Extension methods fit better. They sit beside the contract, work for every implementation including test doubles, and need nothing from the implementers. I put them in TcfTraceSessionExtensions, in the same namespace as ITcfTraceSession, so code that already imports that namespace to use the interface can reach them without another using directive. The file itself only needs System, for Enum, Math and ArgumentOutOfRangeException.

For reading, the extension is also called GetTraceData and takes start as ulong. Reusing the name is safe because the compiler considers extension methods only when no instance method applies. A long start, or an integer literal, still binds to the interface's own method, and so does a start that has already been cast. Only a start whose type is really ulong reaches the checked version, and that call does not compile against the interface today, so no working call changes its target.

For a start above long.MaxValue I throw ArgumentOutOfRangeException instead of clamping or returning an empty result. Clamping would quietly read from a position other than the one requested. An empty result would mean inventing an object in the format of the back end, and the return value is untyped, so I would have to guess that format. The trace session casts the result to a list of objects today, but I do not want the contract to promise that on the back end's behalf.

The size needs some thought as well. A caller may pass a huge size to mean everything from here on, and then the window runs beyond the last position that a signed start can name. That is not an error, since the records before that point are a sensible answer. I cut the size to the number of positions left, counting the start itself, which is long.MaxValue minus start plus one. The subtraction happens after the range check, so it cannot wrap.

With numbers, a start of 9223372036854775800 and a size of 100 leave eight positions, 9223372036854775800 to 9223372036854775807, so the back end is asked for 8. Called directly with the cast, it is asked for 100 today. A start of 0 with a size of 50 goes through as 0 and 50. At a start of exactly long.MaxValue one position remains, so a size of 10 becomes 1. A size of 0 stays 0 everywhere in the valid range.

For source types, one converter decides whether a single integer names a member, and GetKnownTraceSourceTypes applies it to what the session reports. Enum.IsDefined is the right test here because it follows the enum: if a fourth type is added later, it is accepted without touching the check. A comparison against the last member would have to be kept in step by hand. The integer must match the enum's underlying type, which is int here.

Unknown types are left out instead of raising an exception. A back end that knows one more kind of source than we do is not broken, and its other types remain usable, so failing the whole query would punish the client for nothing. Order and repeats stay as reported, since neither is an invalid value. When a single conversion fails, the out parameter holds the default, which is Intrusive, so the comment says that only the return value may be trusted. Code that wants to report the odd integers can still read the raw collection.

This offers the safe route but does not move anyone onto it. The existing trace session loops over the raw integers and passes its own start location to the back end, and it keeps doing so with the same results. Switching it over is a separate step that has to look at how it obtains that location. The comments on both back-end members now point to the checked versions, and the client-side comment says where the usable range of start ends.

Tests can use a small fake ITcfTraceSession that records its arguments. They should pin down that long.MaxValue is accepted and arrives unchanged, that the next value up throws without reaching the fake, and that the size is cut to 8 in the example above while an ordinary window passes untouched. For the types, 0, 2 and 5 should give Intrusive and Pc in that order, -1 should be rejected like 5, and an empty collection should stay empty. One call with a long start of -1 should show that the raw method is still chosen.

@@ -1,5 +1,6 @@
 // Trace contracts: the trace service, its sessions and sources on a target, the records they collect, and the
-// back end's trace sessions.
+// back end's trace sessions, with checked conversions where the types of the two sides differ.
+using System;
 using System.Collections.Generic;
 using ObvaFen.Services;
 
@@ -27,6 +28,8 @@
     /// GetTraceData reads a window of size records starting at start, and GetLatestTraceData reads
     /// the most recent size records. Both apply the filter dictionary. Each Activate and Deactivate
     /// has an overload that reports a status.
+    /// The back end counts positions with a signed start, so a start above long.MaxValue lies past
+    /// every record that a session can hold.
     /// </summary>
     public interface ITraceSession
     {
@@ -52,11 +55,37 @@
         string Id { get; }
     }
 
+    /// <summary>
+    /// The back end reports these as plain integers. It may know types that have no member here, so
+    /// convert its integers with TraceSourceTypeConversion instead of a cast.
+    /// </summary>
     public enum TraceSourceType
     {
         Intrusive,
         Nonintrusive,
         Pc
+    }
+
+    /// <summary>
+    /// Turns the integers of the back end into TraceSourceType.
+    /// </summary>
+    public static class TraceSourceTypeConversion
+    {
+        /// <summary>
+        /// Returns false if value names no member of TraceSourceType. The out parameter then holds
+        /// the default, which is Intrusive, so only the return value tells the two cases apart.
+        /// </summary>
+        public static bool TryConvert(int value, out TraceSourceType type)
+        {
+            if (!Enum.IsDefined(typeof(TraceSourceType), value))
+            {
+                type = default(TraceSourceType);
+                return false;
+            }
+
+            type = (TraceSourceType)value;
+            return true;
+        }
     }
 
     /// <summary>
@@ -164,7 +193,8 @@
         Dictionary<string, object> GetProperties();
         void SetProperties(Dictionary<string, object> properties);
         /// <summary>
-        /// Source types come back as plain integers here, not as TraceSourceType.
+        /// Source types come back as plain integers here, not as TraceSourceType. Some of them may
+        /// have no member there; GetKnownTraceSourceTypes leaves those out.
         /// </summary>
         ICollection<int> GetSupportedTraceSourceTypes();
         /// <summary>
@@ -174,7 +204,8 @@
         bool Deactivate(string sourceId, out IStatus status);
         /// <summary>
         /// start is signed here, unlike the unsigned start of ITraceSession.GetTraceData, and the
-        /// data comes back untyped.
+        /// data comes back untyped. Do not cast an unsigned start to long, since a large one turns
+        /// negative. Pass it as it is, and the checked overload in TcfTraceSessionExtensions is used.
         /// </summary>
         object GetTraceData(Dictionary<string, object> filter, long start, ulong size);
     }
@@ -187,4 +218,52 @@
         ITcfTraceSession CreateSession(string contextId);
         void DestroySession(ITcfTraceSession session);
     }
+
+    /// <summary>
+    /// Checked access to a back-end session for code that works with the types of ITraceSession.
+    /// </summary>
+    public static class TcfTraceSessionExtensions
+    {
+        /// <summary>
+        /// The last position that the signed start of the back end can express.
+        /// </summary>
+        private const ulong LastPosition = long.MaxValue;
+
+        /// <summary>
+        /// The supported source types that have a member in TraceSourceType, in the order in which
+        /// the back end reports them. Integers without a member are left out.
+        /// </summary>
+        public static ICollection<TraceSourceType> GetKnownTraceSourceTypes(this ITcfTraceSession session)
+        {
+            var knownTypes = new List<TraceSourceType>();
+            foreach (int value in session.GetSupportedTraceSourceTypes())
+            {
+                TraceSourceType type;
+                if (TraceSourceTypeConversion.TryConvert(value, out type))
+                {
+                    knownTypes.Add(type);
+                }
+            }
+
+            return knownTypes;
+        }
+
+        /// <summary>
+        /// Reads a window whose start is unsigned, as in ITraceSession.GetTraceData. A start that the
+        /// back end cannot express is refused, and a window that runs past the last position is cut
+        /// off there. The data is handed back untyped, just as the back end returns it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">start is above long.MaxValue.</exception>
+        public static object GetTraceData(this ITcfTraceSession session, Dictionary<string, object> filter, ulong start, ulong size)
+        {
+            if (start > LastPosition)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The back end cannot address a trace position above long.MaxValue.");
+            }
+
+            // The position at start counts too, hence the one on top.
+            ulong remaining = LastPosition - start + 1;
+            return session.GetTraceData(filter, (long)start, Math.Min(size, remaining));
+        }
+    }
 }
